An employee record holds a date of birth, retirement age, join date and leave date, but every reader has to work out for itself what they mean on a given day. Unset dates read as DateTime.MinValue, so a naive sum gives an age of about two thousand years, and a current employee looks like a leaver. The record should answer three questions itself: age on a day, retirement date, and whether the person is employed on a day. The leave date counts as the last day employed, and missing data must never produce a made-up figure. The columns exchanged with the portal must stay the same.

The record stores its dates as plain DateTime values that start at DateTime.MinValue, and its retirement age as an int that starts at 0. The comments beside these fields already warn about the result. The one on _dtmDOB says an age worked out from an unset birth date comes to around two thousand years, and the one above _dtmJoinDate says an unset leave date sorts before any join date. The hazards are written down, but avoiding them is left to each reader.

That is the real gap. Ages, retirement dates and current employment are ordinary questions to put to a payroll record, and each needs the same MinValue test before any arithmetic. A reader who forgets it gets no exception, only a believable-looking wrong answer, which is the worst sort of failure for figures of this kind. The test belongs next to the fields whose defaults make it necessary.

Take a record with no birth date and ask for an age during 2024. Subtracting years from the raw value gives 2024 minus 1, so 2023. With AgeOn the answer is null, because the birth date is compared with DateTime.MinValue before anything is subtracted. Null suits this better than 0 or -1: 0 is a real age, and either number would pass quietly into later sums.

Subtracting years also goes wrong for a birth date that is set. For someone born on 15 June 1960, 2024 minus 1960 is 64 all year round, yet on 14 June 2024 that person is still 63. AgeOn starts from the 64, adds it to the birth date, finds that 15 June 2024 is later than the day asked about, and takes one off. On 15 June it returns 64. A day before birth gives null rather than a negative number.

Employment has the same trap in a different form. Suppose the join date is 1 March 2020, the leave date is unset, and the question is about 10 May 2024. A plain check that the day is no later than dtmLeaveDate compares 2024 with the year 1 and reports a leaver. IsEmployedOn tests for an unset leave date first and returns true. If the leave date is 30 April 2024, the answer for 30 April is true and for 1 May it is false.

Counting the leave date as a day employed is a choice, and I want it stated in the method's summary rather than left for someone to find out. The stored column says nothing about it either way. Treating it as the last day worked is the natural reading of a leaving date in payroll, and it means a person who joins and leaves on the same day counts as employed for that one day.

A missing join date makes IsEmployedOn return false. I considered a nullable result here too, as for age, but a yes-or-no question that can come back null tends to get cast carelessly, and a record with no start date gives no ground for saying yes. A leave date earlier than the join date also gives false for every day, since any day on or after joining is already past leaving. That covers a person who is taken on again while an old leave date is still in place, so whoever fills the record has to clear it.

RetirementDate adds the retirement age to the birth date. Born on 15 June 1960 with a retirement age of 66, the person gets 15 June 2026. The age has no range check when it is stored, so the method has to cope with anything an int can hold. At 0 or below it returns null, since 0 is the default and would otherwise make the retirement date equal to the birth date.

Large values need care as well, because AddYears throws ArgumentOutOfRangeException when the result goes past year 9999. For a 1960 birth year the highest age that fits is 8039, so the method compares the stored age with that difference and returns null above it. An age like that is clearly bad data, but reading a record should not fall over because of it. I do not want to invent a tighter limit such as 100, because nothing in the record sets one.

Leap-day births need one consistent rule. AddYears turns 29 February into 28 February when the target year has no 29th, so a person born on 29 February 1960 with a retirement age of 66 gets 28 February 2026. AgeOn uses AddYears too, so it returns 66 on that same day. Some rules would use 1 March instead, and whether that matters to anyone here still has to be checked. What matters most is that the two answers never disagree, and the AgeOn summary says which day is used.

I make these methods rather than read-only properties. The class summary says each property is one column of vwPortalEmployee and that a row copies onto it by name. A computed property would have no column behind it and could probably end up in whatever is sent to the portal, since common serializers write out public properties. Methods sit outside both concerns, so the set of properties stays the set of columns.

Another route would be to make the date properties nullable, which would deal with unset values at the source. That changes the type of dtmLeaveDate and dtmDOB for everyone who reads them, and it breaks the rule that each property is typed as its column. It would also still leave the birthday arithmetic and the leave-date question to every reader. Leaving the stored values alone and adding answers on top is much the smaller risk.

All three methods work on whole days, dropping any time of day from what is stored and what is passed in. A leave date stored as midnight therefore still covers an afternoon on that day. None of them asks for today's date; the caller passes the day, which keeps the results repeatable and leaves any question of time zone with the code that knows it. The comments on the birth date, join date, retirement age and leave date should point to the methods, so that someone reading a warning also finds the answer to it.

Tests should pin down the boundaries: the day before and the day of a birthday, a day before birth, an unset birth date, and 29 February in both a leap year and an ordinary one. For retirement they should cover ages of 0, a negative number, 8039 and 8040 for a 1960 birth. For employment they need the join day, the leave day and the day after, with each date unset in turn. One further check worth having is that AgeOn, given the result of RetirementDate, returns the stored retirement age.

@@ -4,7 +4,10 @@
  * flags, 0 for numbers and keys, DateTime.MinValue for dates and null for text. No property checks
  * or converts its value, or links it to another. Rules such as a leave date falling after a join
  * date, holidays taken staying within the allowance, or a foreign key naming a real row belong to
- * whoever fills or reads the object. The using System directive is needed only for DateTime.
+ * whoever fills or reads the object. Three public methods at the end of the class read the date of
+ * birth, retirement age, join date and leave date to answer questions about a person on a given
+ * day; they change nothing and are not columns. The using System directive is needed only for
+ * DateTime.
  */
 using System;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// One Employee record exchanged with the portal. Each property is one column of the payroll
     /// view vwPortalEmployee, named and typed as the column, so a row copies onto it by name.
+    /// Anything worked out from the columns is a method rather than a property, so that the
+    /// properties remain exactly the columns.
     /// </summary>
     public class clsEmployee
     {
@@ -104,8 +109,8 @@
         private DateTime _dtmContractualEnrolment = DateTime.MinValue;
         /// <summary>
         /// An unset date of birth stays at DateTime.MinValue, so an age worked out from it against
-        /// the current year comes out at around two thousand years. Code that computes ages must
-        /// test for MinValue first.
+        /// the current year comes out at around two thousand years. AgeOn and RetirementDate test
+        /// for MinValue first; code that works from the raw value must do the same.
         /// </summary>
         private DateTime _dtmDOB = DateTime.MinValue;
         private DateTime _dtmDateEmpCeasedContribs = DateTime.MinValue;
@@ -121,7 +126,8 @@
         /// <summary>
         /// No rule ties _dtmLeaveDate to _dtmJoinDate. An unset leave date is DateTime.MinValue,
         /// which sorts before any join date, so a test such as leave &lt; join is true for every
-        /// employee with no leave date.
+        /// employee with no leave date. IsEmployedOn allows for this and reads an unset leave date
+        /// as not having left.
         /// </summary>
         private DateTime _dtmJoinDate = DateTime.MinValue;
         private DateTime _dtmLeaveDate = DateTime.MinValue;
@@ -171,7 +177,8 @@
         private int _lngNOWPensionRecordType = 0;
         /// <summary>
         /// _lngRetirementAge is a whole number with no range check, so 0 (the default) and negative
-        /// values are stored as given.
+        /// values are stored as given. RetirementDate returns null for those, and for an age so
+        /// large that the date would fall after the last year a DateTime can hold.
         /// </summary>
         private int _lngRetirementAge = 0;
         private int _lngTaxTreatment = 0;
@@ -722,7 +729,8 @@
 
         /// <summary>
         /// Left unset, this returns DateTime.MinValue rather than null, so a missing leave date
-        /// must be tested as equality with MinValue.
+        /// must be tested as equality with MinValue. IsEmployedOn makes that test for callers who
+        /// only need to know whether the person is employed on a given day.
         /// </summary>
         public DateTime dtmLeaveDate
         {
@@ -1393,5 +1401,91 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// The age in whole years on the given day, or null when the date of birth is unset or
+        /// falls after that day. Times of day are ignored. A person born on 29 February reaches
+        /// each age on 28 February in a year without a 29th, which is the day AddYears gives.
+        /// </summary>
+        public int? AgeOn(DateTime dtmOn)
+        {
+            DateTime dtmBirth = _dtmDOB.Date;
+            DateTime dtmDay = dtmOn.Date;
+
+            if (!IsDateSet(_dtmDOB) || dtmDay < dtmBirth)
+            {
+                return null;
+            }
+
+            int lngAge = dtmDay.Year - dtmBirth.Year;
+
+            // The birthday has not come round yet in the year asked about.
+            if (dtmBirth.AddYears(lngAge) > dtmDay)
+            {
+                lngAge--;
+            }
+
+            return lngAge;
+        }
+
+        /// <summary>
+        /// The day the person reaches lngRetirementAge, or null when the date of birth is unset or
+        /// the retirement age is 0 or negative. AgeOn for the returned day equals
+        /// lngRetirementAge.
+        /// </summary>
+        public DateTime? RetirementDate()
+        {
+            if (!IsDateSet(_dtmDOB) || _lngRetirementAge <= 0)
+            {
+                return null;
+            }
+
+            // AddYears throws when the result would pass the last year a DateTime can hold.
+            if (_lngRetirementAge > DateTime.MaxValue.Year - _dtmDOB.Year)
+            {
+                return null;
+            }
+
+            return _dtmDOB.Date.AddYears(_lngRetirementAge);
+        }
+
+        /// <summary>
+        /// True when the given day falls from the join date to the leave date, both included, so
+        /// the leave date counts as the last day employed. An unset leave date means the person has
+        /// not left. An unset join date gives false, and so does a leave date earlier than the join
+        /// date, whatever the day. Times of day are ignored.
+        /// </summary>
+        public bool IsEmployedOn(DateTime dtmOn)
+        {
+            DateTime dtmDay = dtmOn.Date;
+
+            if (!IsDateSet(_dtmJoinDate) || dtmDay < _dtmJoinDate.Date)
+            {
+                return false;
+            }
+
+            if (!IsDateSet(_dtmLeaveDate))
+            {
+                return true;
+            }
+
+            return dtmDay <= _dtmLeaveDate.Date;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// False for DateTime.MinValue, the value every date here holds until it is set.
+        /// </summary>
+        private static bool IsDateSet(DateTime dtmValue)
+        {
+            return dtmValue != DateTime.MinValue;
+        }
+
+        #endregion Private Methods
     }
 }
